Finding the volume a share lies on means matching the share's volume id against the NAS's volume list, and callers are left to do that themselves. If the list lacks that volume, they only get a generic "no matching element" failure. Offer one lookup for every NAS API that returns the volume, or fails with an InvalidOperationException naming the share, the missing volume and the volumes listed. Existing API members stay unchanged.

GetShareInfoAsync is described as giving the volume a share lies on, but what it returns is a ShareInfo, and a caller that wants the volume with its sizes has to go on to ListVolumesAsync and match the two by VolumeId. The NAS service does this today with First on the listed volumes. That assumes two separate answers from the device always agree, and nothing in the contract promises it. A volume that is unmounted or degraded, or that changes between the two requests, could probably leave a share pointing at an id the list does not contain.

Take a share named recordings with volume id 2 on a device that lists volumes 1 and 3. With First, the caller gets an InvalidOperationException about a sequence without a matching element, which mentions neither the share nor the volume. With the new lookup the same situation gives "The volume 2 of the share 'recordings' is not listed by the NAS (listed: 1, 3)." If the device lists nothing at all, the part in brackets reads "listed: none", which points to a different fault. When the list does contain volume 2, that VolumeInfo comes back, and the first match wins just as it does with First.

I put the lookup in an extension method beside the interface instead of adding a member to INasApi. A new member would force every implementation to carry the same matching code, and a default body on the interface depends on a language and runtime level I would have to check first. The extension needs only the two calls every NAS API already offers, so it works for each kind of device, and no implementation has to change.

I keep InvalidOperationException on purpose, because it is the type First throws, so a caller that moves over and already catches it keeps working. Returning null for a missing volume would only push the failure to the next line that reads a size. I loop over the volumes instead of using FirstOrDefault, so that "not found" never depends on a default value of VolumeInfo. The list is materialised once, because it is read a second time to build the message. Failures of the two requests themselves, including cancellation, pass through untouched; I do not want to disguise a connection problem as a missing volume.

The summary of GetShareInfoAsync should point to the new lookup, since that is where someone looking for a share's volume starts reading. The NAS service still has to be switched over separately to benefit; until then it behaves as it does now. Tests with a fake INasApi should pin down a match that is not first in the list, a list without the wanted id, and an empty list, and for the last two check both the exception type and that the message names the share and the volume id.

@@ -1,6 +1,8 @@
 namespace Core.Components.NetworkAttachedStorage
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -16,7 +18,9 @@
         /// <summary>Logs in and gives the token the other calls use.</summary>
         Task<NasDeviceToken> GetNasDeviceTokenAsync(string host, NetworkCredential credentials, CancellationToken ct);
 
-        /// <summary>Gives the volume a share lies on.</summary>
+        /// <summary>
+        ///     Gives the volume a share lies on; <see cref="NasApiExtensions.GetShareVolumeAsync" /> also looks up its size.
+        /// </summary>
         Task<ShareInfo> GetShareInfoAsync(NasDeviceToken nasDeviceToken, string shareName, CancellationToken ct);
 
         /// <summary>Lists the user accounts with their quota.</summary>
@@ -52,4 +56,34 @@
         /// <summary>Turns off the NAS services that would work on the recordings.</summary>
         Task<bool> DisableServicesAsync(NasDeviceToken nasDeviceToken, CancellationToken ct);
     }
+
+    /// <summary>
+    ///     Lookups that combine several calls of an <see cref="INasApi" />.
+    /// </summary>
+    public static class NasApiExtensions
+    {
+        /// <summary>Gives the volume a share lies on, with free and total size in MB.</summary>
+        /// <exception cref="InvalidOperationException">The NAS does not list the volume of the share.</exception>
+        public static async Task<VolumeInfo> GetShareVolumeAsync(
+            this INasApi nasApi,
+            NasDeviceToken nasDeviceToken,
+            string shareName,
+            CancellationToken ct)
+        {
+            var share = await nasApi.GetShareInfoAsync(nasDeviceToken, shareName, ct);
+            var volumes = (await nasApi.ListVolumesAsync(nasDeviceToken, ct)).ToList();
+
+            foreach (var volume in volumes)
+            {
+                if (volume.VolumeId == share.VolumeId)
+                {
+                    return volume;
+                }
+            }
+
+            var listed = volumes.Count == 0 ? "none" : string.Join(", ", volumes.Select(v => v.VolumeId));
+            throw new InvalidOperationException(
+                $"The volume {share.VolumeId} of the share '{shareName}' is not listed by the NAS (listed: {listed}).");
+        }
+    }
 }
